The ranking board draws first, second and third place exactly like every other row, so the leaders do not stand out and only the local player's yellow row catches the eye. Please give the rank number of the first three places its own colour per place, both in the list and in the separate row for the local player. Names, scores and all other ranks keep today's white or yellow, and a local player without a rank number stays fully yellow. No displayed text changes, and a reused row must never keep a colour from an earlier entry.

Today a row on the board has only two looks. In SetObj every label turns yellow when m_PlayerGuid matches the local player's guid, and white otherwise. In SetMyselfObj every label turns yellow without any condition. The rank plays no part in either choice, so the first place is painted just like the fifth or the fiftieth. For a ranking board that is a gap: the number is there to read, but nothing marks the top of the list.

The first decision is how much of the row to colour. Tinting the whole row would clash with the meaning yellow already has, which is "this is you". A gold first row right beside a yellow own row would blur the two, and a local player in second place would force a choice between the two signals. If only m_HonourIndexLabel takes the place colour, both signals survive: name and score say whether the row is mine, and the number says whether it is a podium place.

The second decision is what counts as the rank, because the two methods treat m_PlayerIndex differently. SetObj shows m_PlayerIndex + 1, so index 0 is first place. SetMyselfObj shows the index as it is, and for index 0 it shows a dictionary text instead of a number, which probably means that the player has no place. A helper that read m_PlayerIndex directly would therefore be wrong for one of them. I pass a rank counted from 1 and let each method supply it in its own terms.

That gives a simple rule to check against: the colour follows the number that the player reads. In SetObj I compute Rank once and use it for both the text and the colour, so the two cannot drift apart. In SetMyselfObj I pass m_PlayerIndex unchanged and extend the comment there to say that the index already is the rank. GetRankColor returns the row's base colour for anything below 1 or beyond the number of place colours, so the dictionary text at index 0 stays yellow.

Take a list row for another player with index 0. Under the present lines its number reads "1" and all labels are white. Under the new ones it still reads "1", name and score are still white, and the number gets the first entry of m_TopRankColors, the orange gold with red 1, green 0.65 and blue 0. With index 4 the number reads "5", the rank lies past the three colours, and the row is white throughout, as it is now.

For the local player's separate row, index 1 reads "1" and is wholly yellow today; afterwards the number alone turns gold. Index 3 reads "3" and gets the bronze tone. Index 0 is the case that matters most: had I added one there as SetObj does, the dictionary text would have been painted as first place. With rank 0 it falls under the lower bound and keeps the yellow of its row.

Reuse is the other trap. The present comment in SetObj already warns that a cell may still be yellow from an earlier call, and the same now holds for gold, silver and bronze. SetRowColor therefore first runs over all labels with the base colour and then always sets the index label from GetRankColor, which hands back the base colour for an ordinary rank. A cell that held index 2 and is then given index 7 goes from a bronze "3" to a white "8". The order matters too, since setting the number before the loop would lose its colour again.

I want one method for this instead of a colour line appended to each existing loop. The same walk over GetComponentsInChildren is written three times now, twice in SetObj and once in SetMyselfObj, differing only in the colour. Adding the rank rule to each copy would make three places to keep in step. With SetRowColor the two callers state only what differs between them: the base colour and the rank.

The colours themselves need a little care. Unity's Color.yellow is a warm yellow, so a literal gold on a yellow row would hardly show; I shift first place towards orange. Plain silver has the same trouble against white, so second place leans to a light blue. Bronze is distinct from both bases. How they read against the board's background still has to be checked in the game, and the values sit together in one array so that tuning them is easy.

I considered a switch to turn the place colours off, or a public setting for how many places are marked. Nothing in these lines calls for either, and the length of the array already decides the count, so a fourth place would need only a fourth colour. I keep the array and both helper methods private, because no caller has to know about them.

For callers nothing changes in how they use the class. GuardWarManager builds its own-row object, fills it with SetData, calls SetMyselfObj and then switches the cell on or off, and those calls keep their signatures. What it gets differently is only the tint of the number. A missing index label is no new concern either: both methods write the text of m_HonourIndexLabel before they reach the colouring, so such a prefab would already fail there.

A test should pin down the boundaries rather than the exact shades. For list rows, indexes 0, 1 and 2 give three different number colours and index 3 gives white. For the own row, indexes 1 to 3 give those same three colours, while 0 and 4 give yellow. Name and score stay white or yellow in every case. One more case should move a single cell from a podium index to a lower one, and from the local player to someone else, and see that no earlier colour remains.

@@ -3,6 +3,7 @@
  * needed clones a row from GuardWarManager's cell prefab and fills in its labels. SetObj lays rows
  * out in pages of five under the prefab's parent and colours the local player's row yellow.
  * SetMyselfObj places a separate row for the local player under the prefab's great-grandparent.
+ * In both kinds of row the rank number of the first three places has a colour of its own.
  * Both do nothing while GuardWarManager's board is null, and Destroy removes the cloned row.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     private UILabel m_PlayerIntegralLabel;
     public GameObject m_CellObj;
 
+    // Colours of the rank number for first, second and third place, in that order. They are kept
+    // apart from the yellow and white that the rest of a row uses.
+    private static readonly Color[] m_TopRankColors = new Color[]
+    {
+        new Color(1f, 0.65f, 0f),       //金
+        new Color(0.6f, 0.8f, 1f),      //银
+        new Color(0.85f, 0.5f, 0.25f)   //铜
+    };
+
     /// <summary>
     /// 荣誉排行榜数据结构
     /// </summary>
@@ -64,28 +74,15 @@
             // five entries. For example, index 7 sits 2*48 = 96 units below the prefab's position.
             m_CellObj.transform.localPosition = GuardWarManager.Get().m_HonourCellPrfab.transform.localPosition + new Vector3(0, -(m_PlayerIndex % 5) * CellHigh, 0);
             m_PlayerNameLabel.text = m_PlayerName;
-            // Shows the index plus one, so index 0 is displayed as 1.
-            m_HonourIndexLabel.text = (m_PlayerIndex + 1).ToString();
+            // The rank is the index plus one, so index 0 is displayed as 1.
+            int Rank = m_PlayerIndex + 1;
+            m_HonourIndexLabel.text = Rank.ToString();
             m_PlayerIntegralLabel.text = m_PlayerIntegral.ToString();
 
-            // Every label in the row is recoloured on each call. The white branch is needed
-            // because a reused cell may still be yellow from an earlier call.
-            if (m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID())
-            {
-                UILabel[] Labels = m_CellObj.GetComponentsInChildren<UILabel>();
-                foreach (UILabel label in Labels)
-                {
-                    label.color = Color.yellow;
-                }
-            }
-            else
-            {
-                UILabel[] Labels = m_CellObj.GetComponentsInChildren<UILabel>();
-                foreach (UILabel label in Labels)
-                {
-                    label.color = Color.white;
-                }
-            }
+            // Every label in the row is recoloured on each call, because a reused cell may still
+            // have the colours of an earlier entry.
+            bool IsMyself = m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID();
+            SetRowColor(IsMyself ? Color.yellow : Color.white, Rank);
         }
     }
 
@@ -112,7 +109,7 @@
             // The name comes from the local player, not from m_PlayerName.
             m_PlayerNameLabel.text = GameMain.m_sGameMain.m_Me.GetName();
             // Index 0 shows a dictionary text. Any other index is shown as is, without the +1 that
-            // SetObj adds; for example, index 3 shows "3".
+            // SetObj adds; for example, index 3 shows "3". The index already is the rank here.
             if (m_PlayerIndex == 0)
             {
                 m_HonourIndexLabel.text = GameUI.Get().GetDicText(10249);
@@ -124,12 +121,39 @@
             m_PlayerIntegralLabel.text = m_PlayerIntegral.ToString();
 
 
-            UILabel[] Labels = m_CellObj.GetComponentsInChildren<UILabel>();
-            foreach (UILabel label in Labels)
-            {
-                label.color = Color.yellow;
-            }
-        }
+            // Index 0 is passed on as rank 0, so the dictionary text stays yellow.
+            SetRowColor(Color.yellow, m_PlayerIndex);
+        }
+    }
+
+    /// <summary>
+    /// 设置整行的颜色，前三名的名次数字使用各自的颜色
+    /// </summary>
+    /// <param name="BaseColor">整行文字的颜色</param>
+    /// <param name="Rank">从1开始的名次</param>
+    private void SetRowColor(Color BaseColor, int Rank)
+    {
+        UILabel[] Labels = m_CellObj.GetComponentsInChildren<UILabel>();
+        foreach (UILabel label in Labels)
+        {
+            label.color = BaseColor;
+        }
+        // Must come after the loop, which would otherwise overwrite the colour of the place.
+        m_HonourIndexLabel.color = GetRankColor(Rank, BaseColor);
+    }
+
+    /// <summary>
+    /// 取得名次数字的颜色，前三名以外返回整行的颜色
+    /// </summary>
+    /// <param name="Rank">从1开始的名次</param>
+    /// <param name="BaseColor">整行文字的颜色</param>
+    private Color GetRankColor(int Rank, Color BaseColor)
+    {
+        if (Rank < 1 || Rank > m_TopRankColors.Length)
+        {
+            return BaseColor;
+        }
+        return m_TopRankColors[Rank - 1];
     }
 
     /// <summary>
